Choosing a level, or the menu, while another level is still loading starts a second load on top of the first, and both then wait on and activate the same scene handle. Please let a choice made during a load be carried out once that load finishes. If several choices come in, the latest wins, and callbacks of replaced choices do not run. Asking again for the level already loading should not load it twice, but its callback should still run. A load that fails must log an error and not block later choices.

The level loader is a static coroutine that keeps its progress in static state. It sets loadingInProgress, assigns sceneHandle from Addressables.LoadSceneAsync with activation held back, polls the handle until its status leaves None, and then activates the scene. Both entry points, LoadLevel with an index and OpenMenuScene, call StartCoroutine on it directly, and neither checks whether a load is already running.

The trouble is that sceneHandle is shared. Say the scene for index 3 is loading and a request for index 5 arrives. The second coroutine overwrites sceneHandle, so the first one, on its next pass, polls the handle for index 5. Both coroutines end up activating that handle, and both callbacks run, including the one meant for index 3. The scene for index 3 is never activated through the handle it was started with, and a scene load held back like that probably also holds up whatever Addressables has lined up behind it.

I want one load at a time and a memory for what comes next. The simplest guard would be to ignore requests while loadingInProgress is true, but then a player who taps the menu during a slow load gets nothing. Giving each coroutine a local handle would stop the mix-up, yet two single-mode loads would still compete, and the order of activation would decide where the player lands. Waiting for the running load and then starting the requested one gives a predictable result.

One waiting slot is enough. A list would walk the player through each level they tapped on the way to the one they want, so a newer request replaces the older one. With index 3 loading and requests for 5 and then 7, the scene for 3 finishes, the one for 7 follows, and 5 is never loaded. The callback passed with 5 is dropped, which is right because its level never appears.

Asking for the level that is already on its way deserves its own treatment, since a double tap is the likeliest way to hit this. Parking it would show the level and then load it a second time. Instead I compare the name with the one in flight, empty the waiting slot, and join the new callback to the one already held. Emptying the slot matters for the sequence 3, 5, 3: the last wish is 3, so 5 must not follow. That means the callback of the running load has to live in a field, because a coroutine parameter cannot be extended from outside.

The index keeps its present timing. LoadLevel sets _CURRENT_LEVEL_INDEX and calls SetLastPlayedLevel before the load starts, and I leave both there even when the load itself has to wait. Code elsewhere reads GetCurrentLevelIndex and similar values, and deferring the update would change what it gets straight after a request. The cost is that the scene for 3 can briefly be active while the index already says 7, which the present code allows as well.

Waiting on loadingInProgress makes that flag much more important, so every way out of a load has to clear it. Today, when the status turns to failed, the loop ends and the code goes on to activate the result, which probably throws and leaves the flag true. Until now that would not stop a later load from starting; with a waiting slot it would park every later request for good. So a failed status gets its own branch: log an error with the level name, clear the flag, hide the loading label, start whatever is waiting, and stop. The callback does not run there, since nothing was loaded.

The second such exit is destruction of the manager in the middle of a load. The coroutine dies with its object while the static fields survive, so a later manager would inherit a flag that nobody clears. In OnDestroy, under the existing check that this is the active instance, I reset the flag and empty the slot.

At the end of a normal load the order needs care. I take the finished load's callback into a local first, because starting the next load overwrites the field. Then I start the waiting request, and only then run the callback. If the callback itself asks for a level, that request is the newest and takes the slot, and if the callback throws, the waiting load has already begun. With nothing waiting, the callback still runs with loadingInProgress false, as it does now.

Tests should pin down that a request during a load issues no second LoadSceneAsync until the first scene is activated, that 3, 5, 7 ends on 7 with only the callbacks for 3 and 7 run, and that 3 asked for twice loads once and runs both callbacks. A menu request during a load should open the menu afterwards. A failed load with a request waiting should start that request, and a failed load with nothing waiting should leave the next request free to start at once.

@@ -46,6 +46,12 @@
         public static event Action<bool> OnInputDeviceChange;
 
         private static bool loadingInProgress;
+        private static string loadingLevelName;
+        private static Action loadingLevelLoaded;
+
+        // Latest request made during a load, started when that load ends
+        private static string queuedLevelName;
+        private static Action queuedLevelLoaded;
 
         public static bool LoadingProgress => loadingInProgress;
 
@@ -100,6 +106,8 @@
             if (instance == this)
             {
                 SceneManager.sceneLoaded -= OnSceneLoaded;
+                loadingInProgress = false;
+                ClearQueuedLoad();
                 if (sceneHandle.IsValid())
                 {
                     Addressables.UnloadScene(sceneHandle, true);
@@ -217,7 +225,7 @@
             var levelName = Levels[level].FileName;
             _CURRENT_LEVEL_INDEX = level;
             GamePrefManager.SetLastPlayedLevel(level);
-            StartCoroutine(LoadLevel(levelName, onLevelLoaded));
+            StartOrQueueLoad(levelName, onLevelLoaded);
         }
 
         static IEnumerator LoadLevel(string levelName, Action onLevelLoaded = null)
@@ -230,11 +238,23 @@
             Application.backgroundLoadingPriority = ThreadPriority.BelowNormal;
             InGameGui.instance.ShowLoadingLevelLabel(true);
             loadingInProgress = true;
+            loadingLevelName = levelName;
+            loadingLevelLoaded = onLevelLoaded;
             sceneHandle = Addressables.LoadSceneAsync(levelName, LoadSceneMode.Single, false, 100);
             while (sceneHandle.Status == AsyncOperationStatus.None)
             {
                 yield return null;
             }
+
+            if (sceneHandle.Status == AsyncOperationStatus.Failed)
+            {
+                UnityEngine.Debug.LogError($"Level {levelName} could not be loaded");
+                loadingInProgress = false;
+                InGameGui.instance?.ShowLoadingLevelLabel(false);
+                StartQueuedLoad();
+                yield break;
+            }
+
             yield return sceneHandle.Result.ActivateAsync();
             lastLoadedSene = levelName;
             try
@@ -249,12 +269,52 @@
 
             loadingInProgress = false;
 
-            onLevelLoaded?.Invoke();
+            // Starting the queued load overwrites loadingLevelLoaded
+            var finishedLevelLoaded = loadingLevelLoaded;
+            StartQueuedLoad();
+            finishedLevelLoaded?.Invoke();
+        }
+
+        private void StartOrQueueLoad(string levelName, Action onLevelLoaded = null)
+        {
+            if (!loadingInProgress)
+            {
+                StartCoroutine(LoadLevel(levelName, onLevelLoaded));
+                return;
+            }
+
+            // The latest request wins
+            ClearQueuedLoad();
+            if (levelName == loadingLevelName)
+            {
+                loadingLevelLoaded += onLevelLoaded;
+                return;
+            }
+
+            queuedLevelName = levelName;
+            queuedLevelLoaded = onLevelLoaded;
+        }
+
+        private static void StartQueuedLoad()
+        {
+            if (queuedLevelName == null)
+                return;
+
+            var levelName = queuedLevelName;
+            var onLevelLoaded = queuedLevelLoaded;
+            ClearQueuedLoad();
+            instance.StartOrQueueLoad(levelName, onLevelLoaded);
+        }
+
+        private static void ClearQueuedLoad()
+        {
+            queuedLevelName = null;
+            queuedLevelLoaded = null;
         }
 
         public void OpenMenuScene()
         {
-            StartCoroutine(LoadLevel("Menu"));
+            StartOrQueueLoad("Menu");
         }
 
         internal bool IsAlreadyFinishedCurrentLevel()
